Fifteen of the preset batch size entries built in the settings constructor spell out one of three repeated value combinations call by call. Eight entries carry the same six values, five share a shorter pair, and two use a near twin of the six. Changing a shared default means finding every copy, and a slip in one is hard to spot among the rest. Each combination should be stated once, so that an entry shows only its name and which combination it uses. The presets must stay exactly as they are: same names, values, order and count, with a separate object per entry.

The constructor builds its batch size presets by reusing one local variable, batchSize. For each preset it makes a new BatchSizeSettingStructure, passes a resource string to asza, sometimes makes further calls, and adds the object to batchSizeList. That is fine for an entry that has only a name. It reads badly for the entries that carry values, because the same values are written out again every time.

There are three recurring combinations. The shortest is aszc(1) with asze(true), used alone by the entries for keys -994897041, -994897103, -994890624, -994890008 and -994889992. The longest adds aszg(true), aszm(1), aszi(true) and aszk(false), and eight entries use it. The third is almost the same as the longest but passes false, 100 and false to aszg, aszm and aszi; only the entries for -994890252 and -994890315 use it.

The comments already admit the problem. One says that four other entries use exactly the same pair, another that eight entries use exactly these six values, and a third marks the second and last entry of the variant. Those comments do by hand what the structure of the code should do. They count copies, and the counts go stale as soon as somebody alters one copy and not the others.

The real risk is in the near twin. The entry for -994890264 and the entry for -994890252 sit next to each other, each nine lines long, and they differ in three arguments buried in the middle. Someone reading quickly takes them for the same block. Someone copying a block to add a preset can easily pick up the wrong one, and nothing in the result looks wrong.

I want each combination to have one home and a name. The file already has a pattern for this on the menu side: a private static helper that makes an item, passes it its values and returns it. I follow that shape with three helpers, CreateBasicBatchSize, CreateFullBatchSize and CreateVariantBatchSize. Each takes the name and returns a fresh BatchSizeSettingStructure. The names describe the combination relative to the others and claim nothing about what the individual members mean, since these lines do not say.

The full and variant helpers both start from the basic one, because all ten of their entries begin with the same aszc(1) and asze(true). Each then makes its own four calls. The two remaining sets of arguments end up side by side in two short methods, which is the best place to see that they differ in aszg, aszm and aszi and agree on aszk(false).

I consider one helper that takes every value as a parameter and reject it. A call such as name, 1, true, false, 100, false, false would be shorter than today's block, but the eight identical entries would still repeat their six values, only as unlabelled arguments. That keeps the duplication and loses the member names. A loop over an array of keys does not suit either: the combinations are interleaved with name-only entries, so a loop per combination would disturb the list order.

A small point also favours fixed literals inside the helpers. The present code passes constants straight to aszc and aszm. Keeping the constants in the helper bodies means the calls compile against those members exactly as they do now, without my having to pick a parameter type for values whose declared type I would only be assuming.

I leave the name-only entries alone. The comment near the start says that twenty-seven of the 45 entries call only asza, and there is no shared value set in them to centralise. With the fifteen entries I convert, that leaves three others, among them the one just before -994890624, which passes only 100 to aszc. They do not belong to any of the three combinations, so they stay written out. The batchSize variable therefore remains in use.

Take the entry for -994890732. Today the constructor makes an object and calls asza with the resolved name, then aszc(1), asze(true), aszg(true), aszm(1), aszi(true) and aszk(false), and adds it. Afterwards CreateFullBatchSize receives the same resolved name, gets an object from CreateBasicBatchSize that has already had asza, aszc(1) and asze(true), and then calls aszg(true), aszm(1), aszi(true) and aszk(false). The object receives the same seven calls with the same arguments in the same order.

For -994890252 the present block gives aszc(1), asze(true), aszg(false), aszm(100), aszi(false) and aszk(false). CreateVariantBatchSize gives exactly those six after the name. For -994890624, CreateBasicBatchSize stops after aszc(1) and asze(true), so the members behind the other four calls keep whatever the entry type starts with, just as they do now. It matters that this entry does not pick up aszk(false) explicitly, even if false is probably the starting value.

One ordering detail does move. At present the object is created first and ResourceStrings.hjs is called second; with a helper the name is resolved before the object is made, because arguments are evaluated before the call. The menu helper, which takes its strings as parameters, already works that way. The lookup still happens in the constructor, once per entry and in the same sequence of keys, so I expect no visible effect, unless the entry type's own constructor depends on that lookup, which is unlikely.

Distinct instances need care, because the comment above the list promises that entries never share one. Each helper call runs a new expression in CreateBasicBatchSize, so the promise holds, but the comment's statement that one variable is reused for every entry stops being true. I reword it to cover both ways of making an entry. The comments that count copies go away, and the helper summaries take over their content. Since the class is described as persisted through its private fields, it also helps that this introduces only static methods and no field.

A test should construct the settings object and pin down the finished batch size list: 45 entries, in the present order, no two of them the same reference. It should compare the values of one entry per combination, with -994890264 and -994890252 as the most useful pair because they are neighbours and differ in only three values. It should also check a basic entry, to show that it has not gained the longer set. Reading those values back needs the entry type's own getters, which still has to be checked, but the expected values come straight from the blocks being replaced.

@@ -169,8 +169,9 @@
             // Built in a local list and assigned to batchSizes only after all 45 entries are
             // added.
             List<BatchSizeSettingStructure> batchSizeList = new List<BatchSizeSettingStructure>();
-            // One variable is reused for every entry. Each new call makes a separate object before
-            // Add, so the entries in the list never share an instance.
+            // One variable is reused for the entries spelled out here, each with its own new call.
+            // The batch size helpers, like CreateMenuId, also make a new object per call, so the
+            // entries in the list never share an instance.
             BatchSizeSettingStructure batchSize;
 
             // Twenty-seven of the 45 entries call only asza with a name key. Their other members
@@ -203,13 +204,7 @@
             batchSize.asza(ResourceStrings.hjs(-994897062));
             batchSizeList.Add(batchSize);
 
-            // This entry adds aszc(1) and asze(true) after the name. Four other entries use
-            // exactly this same pair and nothing more.
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994897041));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSizeList.Add(batchSize);
+            batchSizeList.Add(CreateBasicBatchSize(ResourceStrings.hjs(-994897041)));
 
             batchSize = new BatchSizeSettingStructure();
             batchSize.asza(ResourceStrings.hjs(-994897027));
@@ -223,23 +218,9 @@
             batchSize.asza(ResourceStrings.hjs(-994897128));
             batchSizeList.Add(batchSize);
 
-            // The fullest shape: aszc(1), asze(true), aszg(true), aszm(1), aszi(true),
-            // aszk(false). Eight entries use exactly these six values.
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994897115));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSize.aszg(true);
-            batchSize.aszm(1);
-            batchSize.aszi(true);
-            batchSize.aszk(false);
-            batchSizeList.Add(batchSize);
-
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994897103));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSizeList.Add(batchSize);
+            batchSizeList.Add(CreateFullBatchSize(ResourceStrings.hjs(-994897115)));
+
+            batchSizeList.Add(CreateBasicBatchSize(ResourceStrings.hjs(-994897103)));
 
             batchSize = new BatchSizeSettingStructure();
             batchSize.asza(ResourceStrings.hjs(-994890537));
@@ -256,11 +237,7 @@
             batchSize.aszc(100);
             batchSizeList.Add(batchSize);
 
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994890624));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSizeList.Add(batchSize);
+            batchSizeList.Add(CreateBasicBatchSize(ResourceStrings.hjs(-994890624)));
 
             batchSize = new BatchSizeSettingStructure();
             batchSize.asza(ResourceStrings.hjs(-994890592));
@@ -285,35 +262,11 @@
             batchSize.asza(ResourceStrings.hjs(-994890743));
             batchSizeList.Add(batchSize);
 
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994890732));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSize.aszg(true);
-            batchSize.aszm(1);
-            batchSize.aszi(true);
-            batchSize.aszk(false);
-            batchSizeList.Add(batchSize);
-
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994890716));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSize.aszg(true);
-            batchSize.aszm(1);
-            batchSize.aszi(true);
-            batchSize.aszk(false);
-            batchSizeList.Add(batchSize);
-
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994890700));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSize.aszg(true);
-            batchSize.aszm(1);
-            batchSize.aszi(true);
-            batchSize.aszk(false);
-            batchSizeList.Add(batchSize);
+            batchSizeList.Add(CreateFullBatchSize(ResourceStrings.hjs(-994890732)));
+
+            batchSizeList.Add(CreateFullBatchSize(ResourceStrings.hjs(-994890716)));
+
+            batchSizeList.Add(CreateFullBatchSize(ResourceStrings.hjs(-994890700)));
 
             batchSize = new BatchSizeSettingStructure();
             batchSize.asza(ResourceStrings.hjs(-994890300));
@@ -323,27 +276,9 @@
             batchSize.asza(ResourceStrings.hjs(-994890282));
             batchSizeList.Add(batchSize);
 
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994890264));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSize.aszg(true);
-            batchSize.aszm(1);
-            batchSize.aszi(true);
-            batchSize.aszk(false);
-            batchSizeList.Add(batchSize);
-
-            // A variant of the six-call shape: aszg(false), aszm(100) and aszi(false) replace
-            // true, 1 and true. Only this entry and one later entry use it.
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994890252));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSize.aszg(false);
-            batchSize.aszm(100);
-            batchSize.aszi(false);
-            batchSize.aszk(false);
-            batchSizeList.Add(batchSize);
+            batchSizeList.Add(CreateFullBatchSize(ResourceStrings.hjs(-994890264)));
+
+            batchSizeList.Add(CreateVariantBatchSize(ResourceStrings.hjs(-994890252)));
 
             batchSize = new BatchSizeSettingStructure();
             batchSize.asza(ResourceStrings.hjs(-994890343));
@@ -353,50 +288,17 @@
             batchSize.asza(ResourceStrings.hjs(-994890324));
             batchSizeList.Add(batchSize);
 
-            // The second and last entry with the aszg(false), aszm(100), aszi(false) variant.
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994890315));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSize.aszg(false);
-            batchSize.aszm(100);
-            batchSize.aszi(false);
-            batchSize.aszk(false);
-            batchSizeList.Add(batchSize);
+            batchSizeList.Add(CreateVariantBatchSize(ResourceStrings.hjs(-994890315)));
 
             batchSize = new BatchSizeSettingStructure();
             batchSize.asza(ResourceStrings.hjs(-994890429));
             batchSizeList.Add(batchSize);
 
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994890410));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSize.aszg(true);
-            batchSize.aszm(1);
-            batchSize.aszi(true);
-            batchSize.aszk(false);
-            batchSizeList.Add(batchSize);
-
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994890393));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSize.aszg(true);
-            batchSize.aszm(1);
-            batchSize.aszi(true);
-            batchSize.aszk(false);
-            batchSizeList.Add(batchSize);
-
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994890380));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSize.aszg(true);
-            batchSize.aszm(1);
-            batchSize.aszi(true);
-            batchSize.aszk(false);
-            batchSizeList.Add(batchSize);
+            batchSizeList.Add(CreateFullBatchSize(ResourceStrings.hjs(-994890410)));
+
+            batchSizeList.Add(CreateFullBatchSize(ResourceStrings.hjs(-994890393)));
+
+            batchSizeList.Add(CreateFullBatchSize(ResourceStrings.hjs(-994890380)));
 
             batchSize = new BatchSizeSettingStructure();
             batchSize.asza(ResourceStrings.hjs(-994890466));
@@ -418,17 +320,9 @@
             batchSize.asza(ResourceStrings.hjs(-994890027));
             batchSizeList.Add(batchSize);
 
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994890008));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSizeList.Add(batchSize);
-
-            batchSize = new BatchSizeSettingStructure();
-            batchSize.asza(ResourceStrings.hjs(-994889992));
-            batchSize.aszc(1);
-            batchSize.asze(true);
-            batchSizeList.Add(batchSize);
+            batchSizeList.Add(CreateBasicBatchSize(ResourceStrings.hjs(-994890008)));
+
+            batchSizeList.Add(CreateBasicBatchSize(ResourceStrings.hjs(-994889992)));
 
             batchSize = new BatchSizeSettingStructure();
             batchSize.asza(ResourceStrings.hjs(-994890105));
@@ -516,6 +410,45 @@
         }
 
         /// <summary>
+        /// Makes a new batch size entry with the given name, aszc(1) and asze(true), and nothing
+        /// more. The full and variant helpers start from this one.
+        /// </summary>
+        private static BatchSizeSettingStructure CreateBasicBatchSize(string name)
+        {
+            BatchSizeSettingStructure item = new BatchSizeSettingStructure();
+            item.asza(name);
+            item.aszc(1);
+            item.asze(true);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds aszg(true), aszm(1), aszi(true) and aszk(false) to the basic entry.
+        /// </summary>
+        private static BatchSizeSettingStructure CreateFullBatchSize(string name)
+        {
+            BatchSizeSettingStructure item = CreateBasicBatchSize(name);
+            item.aszg(true);
+            item.aszm(1);
+            item.aszi(true);
+            item.aszk(false);
+            return item;
+        }
+
+        /// <summary>
+        /// Differs from the full entry in three values: aszg(false), aszm(100) and aszi(false).
+        /// </summary>
+        private static BatchSizeSettingStructure CreateVariantBatchSize(string name)
+        {
+            BatchSizeSettingStructure item = CreateBasicBatchSize(name);
+            item.aszg(false);
+            item.aszm(100);
+            item.aszi(false);
+            item.aszk(false);
+            return item;
+        }
+
+        /// <summary>
         /// Returns an empty string on a new instance, or whatever was last passed to the setter,
         /// which may be null.
         /// </summary>
